When Connect or Unlink sends a body and the connection fails while that body is being written, the failure escapes the network error handling. The user sees the generic "could not save" message. The request is not retried, and the access point is not marked failed. A user cancelling during the write, or the deadline firing then, also shows up as that generic failure. So does a transfer that breaks while the reply body is being read. These failures should be reported like any other network failure, timeout or cancellation. An unexpected exception that arrives after cancellation should also respect who cancelled.

In Request, only the GetResponse block sits inside the try that catches WebException. The body is written earlier, inside a try whose only job is the finally that clears the payload. GetRequestStream is where a POST or DELETE with a body opens its connection, so a refused connection, a proxy failure or a connect timeout throws a WebException there. Nothing in Request catches it. It reaches Call, which catches BuilderAccountLinkError and OperationCanceledException specifically and everything else as "account-link-unavailable". The same path is taken when the linked token fires during the write. The registered web.Abort turns that into a WebException (RequestCanceled), and the caller's cancellation is then reported as a save failure.

Reading the reply body has a related gap. A reset or broken stream during stream.Read surfaces as an IOException, not a WebException, so the catch (WebException) never sees it. It also falls into the generic branch in Call. Retryable stays false, and Velvimex.AccessPoints.Failed is never called.

Take Connect with a valid email while the access point refuses connections. Today GetRequestStream throws, Call maps the exception to "account-link-unavailable", there is no retry, and the user reads "Builder could not save the email link. Try again." After the fix, the same exception is classified like a connect failure from GetResponse. The result is "account-link-network" with Retryable true, so Call pauses 200 ms and tries once more. The access point is marked failed, and the message becomes "The email link could not reach Builder. Try again." A Read hitting the same refusal already produces that result today, because GetResponse is inside the try. Now both paths agree. The second case is the deadline firing while the body is being written. The abort exception now reaches a check on the token, which throws OperationCanceledException. Call then sees that the caller's own token is not cancelled and reports "account-link-timeout" instead of "unavailable".

Rather than copy the existing WebException branch into the write path, I am moving it into one static helper that returns the error to throw. The helper takes the exception, the access point and the token. It honours cancellation first, as the existing comment intends. It looks for a WebException either as the exception itself or as its inner exception. If a response is present, it keeps the exact status handling: only 502/503/504 mark the access point failed, and every status goes through HttpError. Otherwise it marks the access point failed and returns a retryable timeout or network error. The existing response catch becomes a single call to it, so its behaviour does not change. The write gets its own narrow try around GetRequestStream and Write only. The size check above it still throws "invalid-email" unchanged, and the finally still clears the payload.

BuilderAccountLinkError derives from IOException. A plain catch (IOException) after the WebException catch would therefore swallow HttpError results and "account-link-invalid-response", so I rethrow BuilderAccountLinkError untouched before it. A read timeout wrapped in an IOException is probably exposed through an inner WebException with Timeout status, which the helper recognises. Any other IOException becomes "account-link-network". Marking the access point failed for a body that breaks after a 200 is deliberate. The transport failed, and that is the signal Failed exists for.

Retrying a POST whose body may have partly arrived is acceptable here. The body is built once in Connect, so the retry carries the same consent_id, and that appears to be what the server deduplicates on. DELETE is idempotent anyway.

Call's generic branch also gets the caller-versus-deadline split used by the other branches. If the linked token has fired, an unexpected exception is most likely fallout from the abort or from an injected transport reacting to cancellation. It should surface as the caller's OperationCanceledException or as "account-link-timeout", not "account-link-unavailable". When nothing was cancelled, the branch still returns "account-link-unavailable", so a transport that simply throws keeps today's result. The Retryable documentation mentions failures "without a response", which no longer covers a broken body after a 200, so it needs rewording.

For tests, the injected transport can pin the Call change. One case cancels a source inside the transport and then throws a plain Exception, and expects OperationCanceledException. Another throws without any cancellation and still expects "account-link-unavailable". The Request paths need a local listener that closes the socket on accept. Against it, Connect should end in "account-link-network" after two attempts, not in "account-link-unavailable".

@@ -61,8 +61,9 @@
 
 /// <summary>
 /// Carries a machine-readable Code next to the user message. Retryable is set only by HttpError for
-/// 502/503/504 and by Request for network failures or timeouts without a response; Call uses it to
-/// decide whether to try again once.
+/// 502/503/504 and by Request for network failures or timeouts without a usable reply, including a
+/// transfer that breaks while the body is sent or read; Call uses it to decide whether to try again
+/// once.
 /// </summary>
 sealed class BuilderAccountLinkError : IOException {
 	public readonly string Code;
@@ -232,6 +233,12 @@
 					if (cancel.IsCancellationRequested) throw;
 					throw new BuilderAccountLinkError("account-link-timeout");
 				} catch (Exception) {
+					// An unexpected failure raised after the linked token fired (for example by the
+					// abort) gets the same caller-versus-deadline split, not "unavailable".
+					if (linked.IsCancellationRequested) {
+						cancel.ThrowIfCancellationRequested();
+						throw new BuilderAccountLinkError("account-link-timeout");
+					}
 					throw new BuilderAccountLinkError("account-link-unavailable");
 				}
 				++attempts;
@@ -252,6 +259,31 @@
 			return new BuilderAccountLinkError("account-link-rate-limited");
 		return new BuilderAccountLinkError("account-link-unavailable",
 			status == 502 || status == 503 || status == 504);
+	}
+	/// <summary>
+	/// Turns a transport failure from any stage of Request into the error to throw. An abort caused
+	/// by the caller's token becomes OperationCanceledException, an HTTP status goes through
+	/// HttpError, and anything else marks the access point failed and is retryable.
+	/// </summary>
+	static BuilderAccountLinkError Failure(Exception error, Velvimex.AccessPoint access,
+		CancellationToken cancel) {
+		cancel.ThrowIfCancellationRequested();
+		WebException web = error as WebException ?? error.InnerException as WebException;
+		HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
+		if (response != null) {
+			int status = (int)response.StatusCode;
+			response.Dispose();
+			// Only gateway statuses mark the access point as failed. Client errors such as 401
+			// do not.
+			if (status == 502 || status == 503 || status == 504)
+				Velvimex.AccessPoints.Failed(access);
+			return HttpError(status);
+		}
+		// With no HTTP response, a connection failure, a timeout and a transfer broken mid-body
+		// all mark the access point failed and are retryable.
+		Velvimex.AccessPoints.Failed(access);
+		return new BuilderAccountLinkError(web != null && web.Status == WebExceptionStatus.Timeout
+			? "account-link-timeout" : "account-link-network", true);
 	}
 	Dictionary<string, object> Request(string method, Dictionary<string, object> body,
 		CancellationToken cancel) {
@@ -283,8 +315,16 @@
 					throw new BuilderAccountLinkError("invalid-email");
 				web.ContentType = "application/json";
 				web.ContentLength = payload.Length;
-				using (Stream stream = web.GetRequestStream())
-					stream.Write(payload, 0, payload.Length);
+				// A refused connection or a reset while the body is sent fails here, before
+				// GetResponse, and is handled like a failure while receiving.
+				try {
+					using (Stream stream = web.GetRequestStream())
+						stream.Write(payload, 0, payload.Length);
+				} catch (WebException error) {
+					throw Failure(error, access, cancel);
+				} catch (IOException error) {
+					throw Failure(error, access, cancel);
+				}
 			} finally { Array.Clear(payload, 0, payload.Length); }
 		}
 		try {
@@ -319,24 +359,14 @@
 				}
 			}
 		} catch (WebException error) {
-			// An abort caused by the caller's token turns into OperationCanceledException here,
-			// not into a network error.
-			cancel.ThrowIfCancellationRequested();
-			HttpWebResponse response = error.Response as HttpWebResponse;
-			if (response != null) {
-				int status = (int)response.StatusCode;
-				response.Dispose();
-				// Only gateway statuses mark the access point as failed. Client errors such as 401
-				// do not.
-				if (status == 502 || status == 503 || status == 504)
-					Velvimex.AccessPoints.Failed(access);
-				throw HttpError(status);
-			}
-			// With no HTTP response, both the connection failure and the timeout mark the access
-			// point failed and are retryable.
-			Velvimex.AccessPoints.Failed(access);
-			throw new BuilderAccountLinkError(error.Status == WebExceptionStatus.Timeout
-				? "account-link-timeout" : "account-link-network", true);
+			throw Failure(error, access, cancel);
+		} catch (BuilderAccountLinkError) {
+			// BuilderAccountLinkError is itself an IOException; pass it through unchanged.
+			throw;
+		} catch (IOException error) {
+			// A reset or read timeout while the body streams in arrives as IOException rather
+			// than WebException.
+			throw Failure(error, access, cancel);
 		}
 		}
 	}
